The topology collection can fall out of step with the drawing. When a topology has gone but its wrapper is still cached, calling Create with the same name builds the new topology and then throws ArgumentException, so the caller sees a failure although the topology exists, and later lookups return the old wrapper. Reusing a freed name should simply work. A build that fails should release its wrapper and still report its original error. Callers also need a public ReleaseMissing method that releases every cached wrapper whose topology has gone and returns how many it released.

The table m_htTopologies maps a name to a wrapper, and nothing ties an entry's lifetime to the topology it stands for. The only place that notices a vanished topology is the indexer: on a hit it calls Exists again, removes the entry, disposes the wrapper and throws IndexOutOfRangeException. Neither Create overload that does the building looks at the table before it starts, so a stale entry is still there when it finishes.

That matters because of the order inside Create. It makes a TopologyModel, calls Create on it, calls Close, and only then calls m_htTopologies.Add. Hashtable.Add refuses a key that is already present. If the drawing has no topology of that name but the table still has an entry, the expensive part succeeds and the bookkeeping fails.

Take the name "roads". A caller creates it, so the table holds wrapper A. The topology is then removed from the drawing by some route that does not touch this table, and nobody asks the indexer for "roads" in between. A second Create with "roads" builds and closes wrapper B, and Add throws ArgumentException. The topology is now in the drawing, B is referenced by nothing, and A is still cached. A later lookup of "roads" hits A, Exists is true again, and A is returned although it was made for the earlier topology.

Under the new lines, the same second Create first finds A in the table, sees that Exists("roads") is false, removes the entry and disposes A. It then builds and closes B and adds it under the free key. No exception is raised, and a later lookup returns B. The first Create for a name behaves as it does now, because there is no entry to consider and Exists is not even called.

The simplest alternative is to replace Add with an assignment through the table's indexer. That silences the exception, but it drops A without disposing it, and Dispose on the collection can no longer reach it. I could remember A and dispose it after B is in place, but then A is released while a new topology of the same name is live. I don't know that releasing a wrapper never acts by name, so letting A go before the new topology exists is the safer order.

Evicting unconditionally before the build is also wrong. If "roads" is cached and still exists, Create on the model is expected to fail, and the caller's good wrapper must survive that failure. The existing tests create "lines" twice and expect the ErrorTopologyExist code on the second attempt. With the check on Exists, the cached wrapper stays where it is and the model's own error still reaches the caller.

The test for a stale entry is therefore the same everywhere: the name is cached and Exists says no. I put it in one private method, EvictMissing, which returns whether it dropped anything. The indexer uses it on a hit, both building overloads use it before they build, and the sweep uses it for each name. It removes the entry before disposing the wrapper, which is the order the indexer already follows, so a Dispose that throws does not leave a half-released wrapper in the table.

The indexer gets shorter as a result. Reading the table directly gives null for an unknown key, which makes the separate Contains call unnecessary. An unknown name still raises IndexOutOfRangeException, and so does a cached name that has vanished, after its wrapper is disposed. Exists is still called once per lookup on either path. A null name still fails with ArgumentNullException, because both Contains and the Hashtable indexer reject a null key.

The second weakness is a failed build. Today, if the model's Create or Close throws, the local wrapper is just abandoned, and so is B in the example above when Add throws. I wrap these steps in a try block, dispose the new wrapper in the catch and rethrow with a bare throw, so the caller receives the same exception object with its error code. Disposing a wrapper that is not open is probably harmless, since the collection already disposes models that Create has closed.

There is a subtle case when Create succeeds and Close throws. The topology may then exist in the drawing with no cached wrapper. I don't try to undo it, because nothing here says how a built topology should be withdrawn. The indexer can open it on the next request, as it does for any topology this collection did not build, and that is the same position callers are in today minus the leaked wrapper.

Fixing Create alone still leaves wrappers for names nobody uses again. At present the only ways to release one are to ask the indexer for that name and catch the exception, or to dispose the entire collection. A program that deletes many topologies during a session holds all their wrappers until the end. ReleaseMissing covers this with a single call. It copies the keys into an ArrayList first, since removing entries while enumerating the live table would make the enumerator throw, and it returns the number released. For a table with "a", "b" and "c" where only "b" still exists, it returns 2 and leaves "b" alone.

I considered sweeping automatically on every Create or lookup instead. That would run Exists for each cached name on calls that concern only one, and it would dispose wrappers at moments the caller cannot predict. An explicit method keeps both the cost and the timing with the caller. Someone who still holds a wrapper for a vanished topology should know that it is disposed by ReleaseMissing, or by Create when its name is reused, just as a lookup of that name does now.

The loop in ReleaseTopologies walks an IDictionaryEnumerator by hand to reach the values. I turn it into a plain foreach over Values, so releasing wrappers reads the same way throughout. Every entry comes from a constructor call, so the null check has nothing to catch. The m_bDisposed guard, the Clear and the setting of the flag stay as they are. Key comparison is also unchanged: names that differ only in case remain separate entries, which is a different question from this one.

Tests should create a topology, remove it from the drawing, create it again under the same name through each building overload, and check that no exception escapes and that a lookup does not return the first wrapper. Another should confirm that creating over a live name still gives the topology-exists code and that the cached wrapper is the same object afterwards. For ReleaseMissing, a mix of live and vanished names should give the right count, and a second call straight after should give 0.

@@ -1,8 +1,9 @@
 /*
  * Caches TopologyModel wrappers by name in a Hashtable. The indexer opens a model on first request
  * once Exists confirms the name. The Create overloads build a new topology, close it and cache its
- * wrapper, and Dispose disposes every cached wrapper once. The shorter Create overloads fill in a
- * tolerance of 0.01 and a default set of create options.
+ * wrapper, replacing one left under that name by a topology that has gone. ReleaseMissing disposes
+ * the wrappers whose topologies have gone, and Dispose disposes every cached wrapper once. The
+ * shorter Create overloads fill in a tolerance of 0.01 and a default set of create options.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -16,8 +17,9 @@
 	public sealed partial class Topologies : System.IDisposable
 	{
 		/// <summary>
-		/// Maps names to TopologyModel wrappers. Create and the indexer add entries, and the
-		/// indexer evicts a name it finds no longer exists.
+		/// Maps names to TopologyModel wrappers. Create and the indexer add entries. An entry can
+		/// outlive its topology, so the indexer, Create and ReleaseMissing evict a name they find
+		/// no longer exists.
 		/// </summary>
 		private Hashtable m_htTopologies;
 
@@ -54,19 +56,9 @@
 		{
 			if (!m_bDisposed)
 			{
-				IDictionaryEnumerator enumerator = m_htTopologies.GetEnumerator();
-				if (enumerator.MoveNext())
-				{
-					do
-					{
-						object value = ((DictionaryEntry)enumerator.Current).Value;
-						IDisposable disposable = (IDisposable)value;
-						if (disposable != null)
-						{
-							disposable.Dispose();
-						}
-					}
-					while (enumerator.MoveNext());
+				foreach (IDisposable disposable in m_htTopologies.Values)
+				{
+					disposable.Dispose();
 				}
 				m_htTopologies.Clear();
 				m_bDisposed = true;
@@ -83,13 +75,8 @@
 		{
 			get
 			{
-				object obj = null;
-				if (m_htTopologies.Contains(i))
-				{
-					obj = m_htTopologies[i];
-				}
-				Autodesk.Gis.Map.Topology.TopologyModel result;
-				if (obj == null)
+				Autodesk.Gis.Map.Topology.TopologyModel result = (Autodesk.Gis.Map.Topology.TopologyModel)m_htTopologies[i];
+				if (result == null)
 				{
 					if (!Exists(i))
 					{
@@ -98,19 +85,9 @@
 					result = new Autodesk.Gis.Map.Topology.TopologyModel(i);
 					m_htTopologies.Add(i, result);
 				}
-				else
-				{
-					if (!Exists(i))
-					{
-						m_htTopologies.Remove(i);
-						IDisposable disposable = (IDisposable)obj;
-						if (disposable != null)
-						{
-							disposable.Dispose();
-						}
-						throw new IndexOutOfRangeException();
-					}
-					result = (Autodesk.Gis.Map.Topology.TopologyModel)obj;
+				else if (EvictMissing(i))
+				{
+					throw new IndexOutOfRangeException();
 				}
 				GC.KeepAlive(this);
 				return result;
@@ -118,15 +95,62 @@
 		}
 
 		/// <summary>
-		/// The model is created and closed before it is cached. If its Create throws, nothing is
-		/// added, and Hashtable.Add throws ArgumentException when the name is already cached.
+		/// Disposes and forgets every cached wrapper whose topology no longer exists, and returns
+		/// how many were released. Wrappers of existing topologies are left alone.
+		/// </summary>
+		public int ReleaseMissing()
+		{
+			int released = 0;
+			// Evicting changes the table, so walk a copy of its keys.
+			ArrayList names = new ArrayList(m_htTopologies.Keys);
+			foreach (string name in names)
+			{
+				if (EvictMissing(name))
+				{
+					released++;
+				}
+			}
+			GC.KeepAlive(this);
+			return released;
+		}
+
+		/// <summary>
+		/// Drops the cached wrapper of a name that no longer exists. The entry is removed before
+		/// the wrapper is disposed, so the table never keeps a disposed model. Returns false when
+		/// the name is not cached or its topology still exists.
+		/// </summary>
+		private bool EvictMissing(string name)
+		{
+			IDisposable disposable = (IDisposable)m_htTopologies[name];
+			if (disposable == null || Exists(name))
+			{
+				return false;
+			}
+			m_htTopologies.Remove(name);
+			disposable.Dispose();
+			return true;
+		}
+
+		/// <summary>
+		/// A wrapper left under the name by a topology that has gone is evicted first, so the name
+		/// can be used again. The model is created and closed before it is cached. If any of these
+		/// steps throws, the new wrapper is disposed, not cached, and the exception passes on.
 		/// </summary>
 		public void Create(string name, ObjectIdCollection edges, ObjectIdCollection nodes, ObjectIdCollection centroids, Autodesk.Gis.Map.Topology.TopologyTypes type, Autodesk.Gis.Map.Topology.CreateOptions createOptions, double tolerance)
 		{
 			Autodesk.Gis.Map.Topology.TopologyModel topologyModel = new Autodesk.Gis.Map.Topology.TopologyModel(name);
-			topologyModel.Create(edges, nodes, centroids, type, createOptions, tolerance);
-			topologyModel.Close();
-			m_htTopologies.Add(name, topologyModel);
+			try
+			{
+				EvictMissing(name);
+				topologyModel.Create(edges, nodes, centroids, type, createOptions, tolerance);
+				topologyModel.Close();
+				m_htTopologies.Add(name, topologyModel);
+			}
+			catch
+			{
+				((IDisposable)topologyModel).Dispose();
+				throw;
+			}
 			GC.KeepAlive(this);
 		}
 
@@ -149,14 +173,24 @@
 
 		/// <summary>
 		/// Follows the same create, close and cache order as the edge, node and centroid overload,
-		/// but builds from a single geometry collection.
+		/// but builds from a single geometry collection. Stale names and failed builds are handled
+		/// in the same way too.
 		/// </summary>
 		public void Create(string name, ObjectIdCollection geometry, Autodesk.Gis.Map.Topology.TopologyTypes type, Autodesk.Gis.Map.Topology.CreateOptions createOptions, double tolerance)
 		{
 			Autodesk.Gis.Map.Topology.TopologyModel topologyModel = new Autodesk.Gis.Map.Topology.TopologyModel(name);
-			topologyModel.Create(geometry, type, createOptions, tolerance);
-			topologyModel.Close();
-			m_htTopologies.Add(name, topologyModel);
+			try
+			{
+				EvictMissing(name);
+				topologyModel.Create(geometry, type, createOptions, tolerance);
+				topologyModel.Close();
+				m_htTopologies.Add(name, topologyModel);
+			}
+			catch
+			{
+				((IDisposable)topologyModel).Dispose();
+				throw;
+			}
 			GC.KeepAlive(this);
 		}
 
